The user manager tests promise to put the user's own profile.json and Settings.xml back as they were, but the files go through text, so a byte order mark or another encoding is lost on a developer's machine. Restore them exactly, and have a test prove it. The profile checks claim that both an id and a username are needed, yet no profile lacking only the id is tried. Cover empty and absent values for each, and a profile with neither. Unrelated cases also share one test, so an early failure hides later ones; report them separately.

WithUserFile borrows a real file from the user's local folder, swaps its content for the length of a test and then puts the old content back. It does so by reading the file into a string with File.ReadAllText and writing that string back with File.WriteAllText. That is a faithful copy only when the file happens to be UTF-8 without a byte order mark. Anything else comes back changed, although the helper exists to leave no trace.

The loss is easy to follow with a small file. Suppose profile.json holds the five bytes EF BB BF 7B 7D, which is a UTF-8 mark followed by an empty object. ReadAllText recognises the mark and returns the two characters {}, and WriteAllText with no encoding argument writes UTF-8 without a mark. The user is left with 7B 7D. With ReadAllBytes and WriteAllBytes the same five bytes go in and the same five come out.

A UTF-16 file fares worse. It is decoded through its mark and returned as UTF-8, so an XML file whose declaration names utf-16 would then contradict its own content. Bytes that are not valid UTF-8 in a file without a mark become replacement characters, and nothing can bring them back. I could detect the encoding and pass it to the write, but that means guessing, and it still fails on invalid input. The helper never needs to understand the saved content, so bytes are the right form to keep it in.

The rest of the helper's contract stays. A null in saved still means that the user had no such file, because the conditional yields null for a byte array just as it did for a string, and the finally block still deletes the file in that case. An empty file gives an empty array rather than null, so it is written back as an empty file. The content that a test supplies remains a string, since those values are short literals or XML built in memory.

This guarantee deserves a test of its own, because a mistake in the restore step makes no other test fail; it only harms the machine it runs on. I use a scratch name in the same folder, so the check does not touch a file that the program reads. The neat part is that WithUserFile can be nested: the outer call starts with no file and cleans up at the end, the inner one has to return the five bytes from the example above. Under the text round trip the comparison sees two bytes and fails; with bytes it passes. The outer call also creates the folder, so the direct write inside it has somewhere to go.

The second gap is in the profile checks. The test is named CheckUserProfileNeedsAProfileWithIdAndUsername, but the rejected inputs are a profile with id u-1 and an empty username, an object without any profile, and no file. None of them lacks only the id. If checkUserProfile looked at the username alone, all of these would still give the expected answers, so half of what the name claims is unproven.

I therefore add the mirror case, an empty id beside someone@example.com, and the cases where the id or the username is absent altogether. Absent and empty are worth separating, since a missing JSON property probably arrives as null, and a comparison with an empty string would let that through. A profile object with nothing in it completes the set, and sits between the missing profile and the half-filled ones. All of them expect false. That expectation rests on the rule in the test's name; I still have to check it against checkUserProfile, and if an empty id is accepted there, the failure is a true finding and the case should not be loosened.

These inputs differ only in their JSON and share one assertion, so a Theory with one InlineData per shape suits them better than a growing row of WithUserFile calls. It also cures the third weakness. Today the complete profile, the rejected ones and the missing file run in one body, and xUnit stops a test at its first failed assertion. A wrong result for the empty username would hide whatever happens with the empty object. As separate rows, each shape reports its own result along with the JSON that caused it.

The missing file keeps a Fact of its own, because it also asserts that IsDefaultUser is true, which the malformed profiles do not claim. I deliberately do not assert that for the incomplete profiles, as nothing in these checks says what the current user should be when a file exists but is unusable. The proxy checks get the same split: one test for the proxy turned on, with its address and user name, and one for it turned off, where null is expected. Every assertion that exists now survives with its expected value.

Splitting does not add contention between these tests, since xUnit runs the tests of a single class one after another by default, so two of them do not hold profile.json at once. The comments need care too: the opening description speaks of a single profile test and a single proxy test, and the helper's summary speaks of saved text. Both would become false, so they are reworded to match the separate tests and the byte copy.

@@ -1,9 +1,9 @@
 /*
  * Tests ClientLogInController and UserManagerHelpers against files in the user's local folder.
  * profile.json and Settings.xml are written through WithUserFile, which restores the user's own
- * copy afterwards. The profile test covers a complete profile, an empty username, an empty object
- * and no file at all. The proxy test writes a UserSettings dataset with the proxy turned on and
- * then off.
+ * copy afterwards, byte for byte. The profile tests cover a complete profile, profiles whose id or
+ * username is empty or absent, an empty object and no file at all. The proxy tests write a
+ * UserSettings dataset, one with the proxy turned on and one with it turned off.
  */
 using System.IO;
 using ElreRia;
@@ -19,15 +19,15 @@
     {
         /// <summary>
         /// A null content removes the file for the test. The finally block puts back the saved
-        /// text, or deletes the file if none existed before, even when the test throws.
+        /// bytes, or deletes the file if none existed before, even when the test throws.
         /// </summary>
         static void WithUserFile(string name, string content, System.Action test)
         {
             string path = Path.Combine(Helpers.GetUserLocalFolderPath(), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The prior text is read before anything is written, so a null here means the user had
-            // no such file.
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            // The prior content is read before anything is written, so a null here means the user
+            // had no such file. Bytes keep its encoding and byte order mark as they were.
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
             try
             {
                 if (content == null)
@@ -41,8 +41,24 @@
                 if (saved == null)
                     File.Delete(path);
                 else
-                    File.WriteAllText(path, saved);
+                    File.WriteAllBytes(path, saved);
             }
+        }
+
+        [Fact]
+        public void WithUserFilePutsBackTheExactBytes()
+        {
+            const string name = "UserManagerTests.tmp";
+            string path = Path.Combine(Helpers.GetUserLocalFolderPath(), name);
+            // The outer call creates the folder and removes the scratch file at the end.
+            WithUserFile(name, null, () =>
+            {
+                // A UTF-8 byte order mark before "{}", which a round trip through a string loses.
+                var before = new byte[] { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D };
+                File.WriteAllBytes(path, before);
+                WithUserFile(name, "{}", () => { });
+                Assert.Equal(before, File.ReadAllBytes(path));
+            });
         }
 
         [Fact]
@@ -54,11 +70,25 @@
                 Assert.Equal("u-1", UserManagerHelpers.GetCurrentUser());
                 Assert.Equal("someone@example.com", ClientLogInController.GetUserEmail());
             });
-            // An empty username makes the profile invalid even though an id is present.
-            WithUserFile("profile.json", "{\"profile\":{\"id\":\"u-1\",\"username\":\"\"}}", () =>
+        }
+
+        // An empty or absent value makes the profile invalid even though the other one is present.
+        [Theory]
+        [InlineData("{\"profile\":{\"id\":\"u-1\",\"username\":\"\"}}")]
+        [InlineData("{\"profile\":{\"id\":\"\",\"username\":\"someone@example.com\"}}")]
+        [InlineData("{\"profile\":{\"id\":\"u-1\"}}")]
+        [InlineData("{\"profile\":{\"username\":\"someone@example.com\"}}")]
+        [InlineData("{\"profile\":{}}")]
+        [InlineData("{}")]
+        public void CheckUserProfileRejectsAnIncompleteProfile(string json)
+        {
+            WithUserFile("profile.json", json, () =>
                 Assert.False(new ClientLogInController().checkUserProfile()));
-            WithUserFile("profile.json", "{}", () =>
-                Assert.False(new ClientLogInController().checkUserProfile()));
+        }
+
+        [Fact]
+        public void CheckUserProfileRejectsAMissingFile()
+        {
             WithUserFile("profile.json", null, () =>
             {
                 Assert.False(new ClientLogInController().checkUserProfile());
@@ -89,6 +119,11 @@
                 Assert.Equal("http://127.0.0.1:3128/", proxy.Address.ToString());
                 Assert.Equal("proxyuser", ((System.Net.NetworkCredential)proxy.Credentials).UserName);
             });
+        }
+
+        [Fact]
+        public void GetWebProxyFromSettingsReturnsNullWhenTurnedOff()
+        {
             // With the proxy turned off, no proxy is returned, even though an address and a user
             // are still stored.
             WithUserFile("Settings.xml", Settings(false), () => Assert.Null(UserManagerHelpers.GetWebProxyFromSettings()));
